The PvP battle timer looks the same from the first second to the last. Nothing on screen tells players that time is nearly up. When sudden death begins, the clock jumps to a new countdown that looks just like the regular one.

The timer should stand out during the last ten seconds of either countdown and also while it sits at 0:00. The rest of the sudden-death countdown should have its own look. Otherwise the timer keeps its authored colour. Designers should be able to adjust both highlight colours in the Inspector. The time text itself must not change.

Update works out battleTime in whole seconds and writes it to battleTimer.text, and that text is the only thing it changes on the timer. The regular countdown runs until gameTime reaches PVPMatchTime. After that, if inSuddenDeath is set, a second countdown runs towards PVPMaxMatchTimeWithSuddenDeath. Both end up as the same kind of string in the same colour, so a player has to read the digits to notice that time is short, and has no cue that the number now belongs to a different countdown.

Take the match time of 180 that the comment in Update uses. At gameTime 55, battleTime is 125 and the text is "2:05". At gameTime 172 it is 8 and the text is "0:08". Today both appear in whatever colour the Text component has. With the change, the first keeps the authored colour and the second takes the low-time colour. If the sudden-death limit were 240, gameTime 200 with inSuddenDeath set would give 40 seconds, shown as "0:40" in the sudden-death colour. At gameTime 232 the 8 seconds left would switch to the low-time colour, because running out of time matters more than which countdown is running.

Colouring the timer directly from the inSuddenDeath flag is tempting, but the flag and the displayed countdown can disagree. The flag is set by a message, and that message may well arrive slightly before the local gameTime reaches the match time. In that window the first branch still applies and the digits still count down regular time. So I record whether the sudden-death branch actually produced battleTime, in a local next to battleTime itself, and let the colour follow that. The tint then always describes the number beside it.

The reverse gap matters too. Once gameTime reaches the match time and the message has not arrived, battleTime stays 0 and the timer reads 0:00. Treating anything at or below ten seconds as low time covers this with no extra case: the warning colour holds at zero and gives way to the sudden-death colour when the new countdown starts, provided more than ten seconds remain in it. Past the sudden-death limit battleTime is 0 as well, so the warning colour stays on.

The authored colour has to be remembered, because the timer must return to it. I capture it at the end of Awake beside opponentLeftBackgroundAlpha, which is already captured for a similar purpose. That line sits outside the block that sets battleTimer.enabled, so the colour is recorded even when that block does not run. Otherwise Update could paint the text with the black of a default colour value. When tinting, I keep the alpha the text currently has and replace only the other channels, so anything that fades the timer would still work. If some other script sets the timer's colour, though, this would override it every frame, so that still has to be checked.

I considered a tween or a pulse for the last seconds, since DOTween is used for the opponent-left banner. A tween needs starting and stopping state as the countdown changes, while a colour computed from the current second is correct on any frame, even if gameTime jumps. The two highlight colours are public fields with initial values, so existing scenes and prefabs should pick up those defaults and designers can override them. The ten-second threshold stays a constant because it is a rule of the display and not a matter of art.

The timer is enabled only in MultiPlayer and LocalPvp, so in other modes the tint lands on a disabled Text and nobody sees it. Other code that reaches this state through MenuManager, such as the tutorial code that fetches its handDeck, is unaffected, because no existing member changes its name or meaning.

A test should pin the boundary with a match time of 180. At gameTime 169, 11 seconds remain and the authored colour shows; at 170, exactly 10 remain and the low-time colour shows. It should also set the sudden-death flag early, at gameTime 150, and expect the authored colour with "0:30". Finally, it should check that the text is the same as before in every case and that the timer's alpha survives a colour switch.

@@ -23,7 +23,24 @@
 		/// </summary>
 		private const float WaitingForOpponentTime = 1.5f;
 
+		/// <summary>
+		/// Remaining seconds, inclusive, at which the timer takes the low-time colour.
+		/// </summary>
+		private const int LowTimeSeconds = 10;
+
         public Text battleTimer;
+		/// <summary>
+		/// Timer colour while the sudden-death countdown has more than LowTimeSeconds left.
+		/// </summary>
+		public Color suddenDeathTimerColor = new Color(1f, 0.6f, 0f);
+		/// <summary>
+		/// Timer colour for the last seconds of either countdown, and while it shows 0:00.
+		/// </summary>
+		public Color lowTimeTimerColor = new Color(1f, 0.25f, 0.2f);
+		/// <summary>
+		/// Timer's authored colour, captured in Awake before Update starts tinting it.
+		/// </summary>
+		private Color normalTimerColor;
 		public Text compatibilityWarning;
 		public BattleHealthBarUI playerBattleHealthBar;
 		public BattleHealthBarUI opponentBattleHealthBar;
@@ -114,6 +131,7 @@
             }
 
 			opponentLeftBackgroundAlpha = opponentLeftBackground.color.a;
+			normalTimerColor = battleTimer.color;
 		}
 
 		/// <summary>
@@ -210,6 +228,7 @@
 		    // a match time of 180 and gameTime 55: 125 seconds, shown as "2:05".
 		    int gameTime = (int) logic.gameTime;
 	        int battleTime = 0;
+		    bool suddenDeathCountdown = false;
 
 		    if (gameTime < (int) PVPConfigs.PVPMatchTime)
 		    {
@@ -218,7 +237,10 @@
 		    else if (gameTime <= (int) PVPConfigs.PVPMaxMatchTimeWithSuddenDeath)
 		    {
 			    if (inSuddenDeath)
+			    {
 				    battleTime = (int) PVPConfigs.PVPMaxMatchTimeWithSuddenDeath - gameTime;
+				    suddenDeathCountdown = true;
+			    }
 		    }
 
             int minutes = battleTime/60;
@@ -233,6 +255,28 @@
 			builder.Append(seconds);
 
 		    battleTimer.text = builder.ToString();
+		    UpdateTimerColor(battleTime, suddenDeathCountdown);
+		}
+
+		/// <summary>
+		/// Tints the timer to match the countdown it shows; low time wins over sudden death. The
+		/// text's current alpha is kept.
+		/// </summary>
+		private void UpdateTimerColor(int secondsLeft, bool suddenDeathCountdown)
+		{
+			Color timerColor = normalTimerColor;
+
+			if (secondsLeft <= LowTimeSeconds)
+			{
+				timerColor = lowTimeTimerColor;
+			}
+			else if (suddenDeathCountdown)
+			{
+				timerColor = suddenDeathTimerColor;
+			}
+
+			timerColor.a = battleTimer.color.a;
+			battleTimer.color = timerColor;
 		}
 
 		public void Pause()
